When the model is inverted while the element is highlighted, the direction recomputation is skipped and forgotten. After the highlight ends, the arrow can keep drawing a stale direction until some notification that happens to recompute it arrives. A skipped recomputation should be made up for at the next model, layout, update or completion notification once the element is unhighlighted, and code that ends a highlight should be able to ask for it directly. Callers should be able to see, and be notified, when a recomputation is waiting. Active-changed handlers should learn the old and new direction and whether the change arrived late.

The weak point is UpdateDirection. It wraps everything in a check of base.IsHighlighted(), so while the element is highlighted the call returns without touching anything. That much looks deliberate. What is not right is that nothing remembers the call was made. The notification that asked for a new direction is spent, and the cached direction field keeps whatever it held before the highlight.

Once the highlight is gone, the cache only heals if something calls UpdateDirection again. In OnMChangedLower only the Orientation.Inverted case does so. The Orientation.Bidirectional case loads or unloads and returns, and any other change value falls through the switch with no effect. HandleLayoutChanged, HandleBoundsChanged, HandleStyleChanged, OnUpdate and OnEnabledChanged all go straight to RefreshLayout. So the element can go through several layout passes after the highlight with a direction that no longer matches the model. LinkArrowBase holds one of these elements and hands it out through GetLinkState, and the comment on the field says the arrow's line and head drawing read the value through GetDirection, so a stale value is a visibly wrong arrow.

Take a concrete case. The cached direction is Dashed, the element is highlighted, and the model is inverted in such a way that ApplyInversion(GetBaseDirection()) now yields Dotted. Under the present lines UpdateDirection sees the highlight and leaves Dashed in place. The highlight ends and a layout notification arrives; RefreshLayout runs, direction is still Dashed, and no active-changed handler has been called. With the new behaviour the skipped call leaves the element marked as held. The layout notification then releases the hold before RefreshLayout, direction becomes Dotted, and the handlers are told that Dashed was replaced by Dotted and that the change came late.

The simplest alternative is to drop the highlight check. I don't want that, because the check reads as intentional: the base direction is probably not trustworthy, or not wanted on screen, while the element is highlighted. For the same reason I don't compute the new style during the highlight and store it for later. That would call GetBaseDirection at a moment when the present code avoids calling it, and the stored answer could itself be out of date by the time the highlight ends. I keep only the fact that a recomputation is owed, and compute the value fresh when it is allowed.

Another option is to call UpdateDirection unconditionally from every layout handler. That would fix the staleness, but it would recompute on every layout pass, even when nothing was skipped. It would also create a new hold when a layout notification arrived during a highlight with nothing held yet, although no direction change had been asked for. Releasing only when a hold exists keeps the ordinary path as it is: with no hold, the release returns false at once and RefreshLayout runs as it does today.

The ideal trigger would be the end of the highlight itself. I know of no hook for that which I can rely on, and whether the base class offers one still has to be checked, so I don't build on a guess. Instead I use the notifications already handled here, and make ReleaseHeldDirection public so that whoever ends a highlight can call it. It returns true when a recomputation actually ran, and false when nothing was held or the element is still highlighted. True does not promise that the value changed, only that the cache is now current.

The places that release are the ones where a stale direction would matter next. The three layout handlers, OnUpdate and OnEnabledChanged share one helper that releases and then refreshes, so the layout sees the current direction. HandleDataState and HandleRectangleChanged release just before they invalidate, inside their existing conditions. HandleArrowCompleted releases after the target has been taken from the arrow and before OnCompleted, so completed handlers find both the new target and, when the element is not highlighted, a current direction.

In OnMChangedLower the Bidirectional case still makes exactly one call, OnUnloaded when inverted and OnLoaded otherwise, and then releases. The Inverted case needs no release of its own, because it already ends in UpdateDirection, which clears a hold when it is allowed to recompute. Change values other than these two get a default branch that only releases. Without a hold that branch does nothing, which matches the present fall-through.

The held state is worth exposing, because otherwise a caller cannot tell a settled direction from one that is waiting. IsDirectionHeld answers the question, and a pair of add and remove methods in the style of AddActiveChanged reports when it flips. Repeated skipped calls during one highlight raise that event only once, since HoldDirection returns early when the flag is already set. Held means that the cached value may be out of date, not that it certainly is, and the comments have to say so.

The active-changed handlers currently receive EventArgs.Empty, which was tolerable while a change came right after its cause. Now a change can surface from a layout pass, and a listener may want to know what it replaced and that it is late. I pass a DirectionChangedEventArgs with the previous direction, the current one and a caught-up flag. It derives from EventArgs and OnChanged keeps its signature, so existing handlers, and any override in a derived class such as ToggleableElementModel, still compile. Only code that compares the argument with EventArgs.Empty would notice, and that is unlikely.

The order inside ApplyDirection matters. The new style is computed first, so if GetBaseDirection throws, the hold is still recorded and can be tried again. Then the flag is cleared and the field is set, and only after that do any handlers run. A handler that triggers another layout notification therefore finds no hold and goes straight to the refresh, so there is no loop. Active-changed goes out before the held notification; both see a direction that is already current.

A second example is a model inverted twice during a single highlight, so that it ends where it began. Today the two calls are skipped and the cached Dashed happens to be right. With the new lines the first skipped call marks the hold and the second adds nothing. On release the recomputed style is Dashed again, so active-changed stays silent, the hold clears, the held handlers run once more, and ReleaseHeldDirection returns true. That keeps the existing rule that an equal value fires no active-changed event.

Some comments become false along the way. The field comment says only UpdateDirection changes the direction, the OnChanged comment names UpdateDirection as its caller, and the summary of UpdateDirection says it does nothing while highlighted. The comment on the layout handlers and the header at the top also need to mention the catch-up, since a reader will look there to learn when the active-changed handlers can fire.

A test should pin down four things with a derived element whose highlight can be switched. An inversion during a highlight leaves GetDirection unchanged and sets the held state, raising its event once however many calls are skipped. The next layout, update or other model notification after the highlight applies the new direction exactly once, with the right previous and current values and the caught-up flag set. A release attempted while still highlighted returns false and changes nothing. An inversion without any highlight reports the change immediately with the caught-up flag unset and never raises the held event.

@@ -2,8 +2,10 @@
  * Keeps a cached link direction in step with a flow model's bidirectional and inverted flags and
  * exposes it, with change events, to the arrow that draws it. Model notifications arrive through
  * paired before and after hooks. After a change the element loads or unloads and recomputes the
- * direction, firing the active-changed handlers only when the value differs. Size, position and
- * the fixed and locked flags cannot be set, and layout-related notifications end in RefreshLayout.
+ * direction, firing the active-changed handlers only when the value differs. A recomputation asked
+ * for while the element is highlighted is held and made up for by the next notification that finds
+ * it unhighlighted, or by ReleaseHeldDirection. Size, position and the fixed and locked flags
+ * cannot be set, and layout-related notifications end in RefreshLayout.
  */
 namespace App.Axes {
     using System;
@@ -12,10 +14,15 @@
 
     public abstract partial class ToggleableElement : global::Presentation.AdornedSurface {
         /// <summary>
-        /// Last computed direction; only UpdateDirection changes it, and the arrow's line and head
+        /// Last computed direction; only ApplyDirection changes it, and the arrow's line and head
         /// drawing read it through GetDirection.
         /// </summary>
         private LineStyle direction;
+        /// <summary>
+        /// True when a recomputation was skipped because of a highlight and is still owed. The
+        /// skipped value itself is not kept; it is computed afresh on release.
+        /// </summary>
+        private bool directionHeld;
         private LinkArrowBase arrow;
         private NodeWithLinkBase target;
         private bool tracking;
@@ -25,6 +32,7 @@
         private event EventHandler activated;
         private event EventHandler deactivated;
         private event EventHandler completed;
+        private event EventHandler directionHeldChanged;
 
         /// <summary>
         /// Changing notifications feed the Upper hooks and changed notifications feed the Lower
@@ -51,31 +59,35 @@
 
         /// <summary>
         /// Runs after a model change. For a bidirectional change it unloads when inverted and
-        /// loads otherwise. For an inversion change it recomputes the direction.
+        /// loads otherwise. For an inversion change it recomputes the direction. Every other
+        /// change, and the bidirectional one too, makes up for a held direction.
         /// </summary>
         protected virtual void OnMChangedLower(FlowModel model, Orientation change) {
             bool bidirectional = model.GetBidirectional();
             bool inverted = model.GetInverted();
-            // Any change value other than the two handled here falls through the switch with no
-            // effect.
             switch (change) {
             case Orientation.Bidirectional:
                 if (inverted) {
                     OnUnloaded(EventArgs.Empty);
-                    return;
+                } else {
+                    OnLoaded(EventArgs.Empty);
                 }
-                OnLoaded(EventArgs.Empty);
+                ReleaseHeldDirection();
                 return;
             case Orientation.Inverted:
                 // When the model is not bidirectional, load and then unload run back to back
                 // before the direction is recomputed; when it is bidirectional, only the direction
-                // is recomputed.
+                // is recomputed. A highlight holds the recomputation but not the load and unload.
                 if (!bidirectional) {
                     OnLoaded(EventArgs.Empty);
                     OnUnloaded(EventArgs.Empty);
                 }
                 UpdateDirection();
                 return;
+            default:
+                // Any other change value has no effect unless a direction is held.
+                ReleaseHeldDirection();
+                return;
             }
         }
 
@@ -133,13 +145,58 @@
             activeChanged -= handler;
         }
 
+        /// <summary>
+        /// The handlers run when a direction starts to be held and again when the hold ends;
+        /// IsDirectionHeld tells which of the two happened.
+        /// </summary>
+        public void AddDirectionHeldChanged(EventHandler handler) {
+            directionHeldChanged += handler;
+        }
+
+        public void RemoveDirectionHeldChanged(EventHandler handler) {
+            directionHeldChanged -= handler;
+        }
+
+        /// <summary>
+        /// Returns the cached direction, which may be out of date while IsDirectionHeld is true.
+        /// </summary>
         public LineStyle GetDirection() {
             return direction;
         }
 
         /// <summary>
-        /// Raises the handlers added through AddActiveChanged; UpdateDirection calls it only when
-        /// the direction changes.
+        /// True when a recomputation was skipped during a highlight and has not been made up for.
+        /// The recomputed direction may still turn out equal to the cached one.
+        /// </summary>
+        public bool IsDirectionHeld() {
+            return directionHeld;
+        }
+
+        /// <summary>
+        /// Makes up for a held recomputation; code that ends a highlight can call it to bring the
+        /// direction up to date at once. Returns true when the recomputation ran, whether or not
+        /// the value changed, and false when nothing is held or the element is still highlighted.
+        /// </summary>
+        public bool ReleaseHeldDirection() {
+            if (!directionHeld || base.IsHighlighted()) {
+                return false;
+            }
+            ApplyDirection();
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the handlers added through AddDirectionHeldChanged.
+        /// </summary>
+        protected virtual void OnDirectionHeldChanged(EventArgs e) {
+            if (directionHeldChanged != null) {
+                directionHeldChanged.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the handlers added through AddActiveChanged; ApplyDirection calls it only when
+        /// the direction changes, and passes a DirectionChangedEventArgs.
         /// </summary>
         protected virtual void OnChanged(EventArgs e) {
             if (activeChanged != null) {
@@ -171,16 +228,45 @@
         }
 
         /// <summary>
-        /// Does nothing while highlighted, so the cached direction stays as it is until a later
-        /// call runs unhighlighted. A recomputed value equal to the cached one fires no event.
+        /// Recomputes the direction at once, or holds the recomputation while highlighted, so the
+        /// cached direction stays as it is until the hold is released.
         /// </summary>
         private void UpdateDirection() {
-            if (!base.IsHighlighted()) {
-                LineStyle style = this.ApplyInversion(GetBaseDirection());
-                if (direction != style) {
-                    direction = style;
-                    OnChanged(EventArgs.Empty);
-                }
+            if (base.IsHighlighted()) {
+                HoldDirection();
+                return;
+            }
+            ApplyDirection();
+        }
+
+        /// <summary>
+        /// Marks the recomputation as owed. Further calls during the same hold fire no event.
+        /// </summary>
+        private void HoldDirection() {
+            if (directionHeld) {
+                return;
+            }
+            directionHeld = true;
+            OnDirectionHeldChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recomputes the direction and ends any hold. A recomputed value equal to the cached one
+        /// fires no active-changed event.
+        /// </summary>
+        private void ApplyDirection() {
+            // The style is computed before the hold is cleared, so a failure here leaves the
+            // recomputation owed. Both fields are settled before any handler runs.
+            LineStyle style = this.ApplyInversion(GetBaseDirection());
+            LineStyle previous = direction;
+            bool caughtUp = directionHeld;
+            directionHeld = false;
+            if (previous != style) {
+                direction = style;
+                OnChanged(new ToggleableElement.DirectionChangedEventArgs(previous, style, caughtUp));
+            }
+            if (caughtUp) {
+                OnDirectionHeldChanged(EventArgs.Empty);
             }
         }
 
@@ -300,38 +386,49 @@
         }
 
         /// <summary>
-        /// Layout, bounds and style changes all lead to the same RefreshLayout call; the event
-        /// arguments are not used.
+        /// Makes up for a held direction first, so that the layout refresh which follows sees the
+        /// current one. Without a hold this is a plain RefreshLayout.
+        /// </summary>
+        private void RefreshWithDirection() {
+            ReleaseHeldDirection();
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Layout, bounds and style changes all lead to the same RefreshWithDirection call; the
+        /// event arguments are not used.
         /// </summary>
         private void HandleLayoutChanged(object sender, EventArgs e) {
-            RefreshLayout();
+            RefreshWithDirection();
         }
 
         private void HandleBoundsChanged(object sender, EventArgs e) {
-            RefreshLayout();
+            RefreshWithDirection();
         }
 
         private void HandleStyleChanged(object sender, EventArgs e) {
-            RefreshLayout();
+            RefreshWithDirection();
         }
 
         public override void OnUpdate(EventArgs e) {
             base.OnUpdate(e);
-            RefreshLayout();
+            RefreshWithDirection();
         }
 
         public override void OnEnabledChanged(EventArgs e) {
             base.OnEnabledChanged(e);
-            RefreshLayout();
+            RefreshWithDirection();
         }
 
         /// <summary>
         /// The deactivated handlers run while GetDataSource2 still returns the old target. Only
-        /// then is the target taken from the arrow, so the completed handlers see the new one.
+        /// then is the target taken from the arrow, so the completed handlers see the new one. A
+        /// held direction is made up for in between, unless the element is still highlighted.
         /// </summary>
         private void HandleArrowCompleted(object sender, EventArgs e) {
             OnReset(e);
             target = arrow.GetTarget();
+            ReleaseHeldDirection();
             this.OnCompleted(e);
         }
 
@@ -340,6 +437,8 @@
             // Layout is invalidated only for an Origin pivot on an element that is initialized,
             // not loading and already has a view; in every other case only the base handling runs.
             if (base.IsInitialized() && !base.IsLoading() && pivot == global::Model.Pivot.Origin && base.HasView()) {
+                // The coming layout should not work from a direction that is still held.
+                ReleaseHeldDirection();
                 InvalidateLayout();
             }
         }
@@ -348,6 +447,8 @@
             // Geometry is invalidated only once a view exists; the rectangle and options are not
             // examined.
             if (base.HasView()) {
+                // The same goes for geometry that is about to be rebuilt.
+                ReleaseHeldDirection();
                 InvalidateGeometry();
             }
         }
@@ -391,6 +492,38 @@
             return (int)IsEnabledFlag().GetMode() != 0;
         }
 
+        /// <summary>
+        /// Passed to the active-changed handlers. It tells which direction was replaced by which,
+        /// and whether the change had been held back by a highlight.
+        /// </summary>
+        public class DirectionChangedEventArgs : EventArgs {
+            private readonly LineStyle previous;
+            private readonly LineStyle current;
+            private readonly bool caughtUp;
+
+            public DirectionChangedEventArgs(LineStyle previous, LineStyle current, bool caughtUp) {
+                this.previous = previous;
+                this.current = current;
+                this.caughtUp = caughtUp;
+            }
+
+            public LineStyle GetPrevious() {
+                return previous;
+            }
+
+            public LineStyle GetCurrent() {
+                return current;
+            }
+
+            /// <summary>
+            /// True when the recomputation was skipped at least once before this change, so the
+            /// notification that raised it need not be the one that caused it.
+            /// </summary>
+            public bool IsCaughtUp() {
+                return caughtUp;
+            }
+        }
+
         protected class ToggleableElementAdapter : global::Presentation.AdornedSurface.SurfaceAdapter {
             private static readonly int kind = 3;
             private readonly ToggleableElement owner;
